Pressing the final portal should end the boss fight, but today it only starts the exit. The boss stays enabled until the scene switches about 2.6 seconds later, so it can still act against a player who has already won. A dialogue sequence still running at that point can also set off the face reveal, the portal glitch, or even the boss music and the boss itself on top of the exit effects. From the press on, the boss should stop acting and late dialogue cues should leave the level alone. Everything before the press should play as it does now.

The level has two things running side by side once the opening dialogue is done. When "FinalLevelSequence" completes, the handler crossfades to the boss music, starts "PortalSequence" and sets enabled to true on the SatanBossEnemy component of devilFace. The portal press then marks the background to survive the load and starts PortalClickedSequence, which ends in the scene switch to game_PART6. Nothing in the press handling reaches back to the boss or to the dialogue, and that is the cause of the problem.

The consequence is easiest to see on a clock. Say the player presses the portal at 10.0 seconds. The switch comes about 2.6 seconds after that, so the boss component stays enabled until roughly 12.6, while the player is watching the exit effects. Whatever the boss does in its own update or coroutines goes on for that whole stretch. I expect that includes attacks, though the exact behaviour belongs to SatanBossEnemy. With the change, the component is off at 10.0, in the same call that starts the exit.

The dialogue has the same gap. "PortalSequence" is started with StartCoroutine and its handle is dropped, so a press does not interrupt it. SatanFaceReveal and PortalOpen are probably invoked by name from those sequences. If a PortalOpen cue arrives at 11.0 seconds in the example above, the present method runs Glitch(0.2f, true) and activates the portal again in the middle of the exit. With the change the same cue returns before either call, and a late SatanFaceReveal likewise neither flashes nor activates the face.

The completion handler is the case that matters most once the boss is being stopped. If "FinalLevelSequence" were to complete after the press, the present code would start the boss music, start another dialogue and enable the boss, which would undo the stop. In the usual order this should not happen, because the portal most likely appears only during the second sequence. Still, nothing in the handler enforces that order, so I want the case to break out early when the level is already being left. The "PortalSequence" case needs no such check, since its completion has no effect.

I use one flag, leavingLevel, set in the press handling just before PortalClickedSequence starts. The three methods that react to cues read it. A single fact is enough here because the exit is one-way: the flag belongs to the component, begins as false, and nothing ever needs to set it back. It is a private field without SerializeField, so the inspector setup of the scene is not affected.

The obvious alternative is to keep the Coroutine handle and stop the dialogue outright. I decide against it. Cutting DoSequence off halfway could leave a text box, a voice loop or some internal state of the sequencer hanging, and any coroutine the sequencer starts on itself would carry on regardless. Ignoring the cues keeps the level's own reactions quiet without assuming anything about how the sequencer cleans up. The price is that a line of dialogue may still finish on screen during the exit, which is how it behaves now.

Stopping the boss takes more than clearing enabled. In Unity, disabling a MonoBehaviour ends its Update calls, but coroutines it has already started keep running. An attack loop written as a coroutine would therefore survive a plain enabled = false. So I call StopAllCoroutines on the boss component first and then disable it. I do not deactivate the whole devilFace object, because that would make the face vanish at the moment of the click, a visible change nobody needs.

The stop also has to cope with a boss that is no longer there. A defeated enemy may well be destroyed, and today the press does not touch devilFace at all, so it works in that situation. If the new step dereferenced a destroyed object, the exception would come before the exit coroutine starts and the player would be stuck. I therefore check both the object and the component, and simply do nothing when either is gone. A boss that was never enabled is harmless too: stopping no coroutines and disabling a disabled component changes nothing.

Objects the boss has already launched are outside this change. They live on their own, and this class holds no reference to them. It is worth checking whether a shot in flight can still hurt the player during the exit, and also whether SatanBossEnemy does anything surprising in an OnDisable, but neither belongs in this class.

The adventure tests already build this component with a devilFace object that carries a SatanBossEnemy, plus a portal and a scrollingBG, and set those fields by name. The names stay as they are, so that setup keeps working, and it is a good base for covering the new behaviour.

A test should complete "FinalLevelSequence", see the boss enabled, press the portal and see it disabled before any time passes. A second should press first and then deliver "FinalLevelSequence", expecting the boss to remain disabled. A third should deactivate the face and the portal after the press, send both cues, and expect neither object to become active. Finally, pressing with the devilFace object destroyed should still reach the scene switch.

@@ -2,8 +2,9 @@
  * Runs the last adventure level. Start widens both cameras and starts "FinalLevelSequence"; when
  * that sequence completes, boss music, the portal sequence and the boss enemy start.
  * SatanFaceReveal and PortalOpen show the face and the portal with screen effects. Pressing the
- * portal keeps the audio and background alive across the load and switches scene after a short
- * effect sequence.
+ * portal ends the boss fight, keeps the audio and background alive across the load and switches
+ * scene after a short effect sequence. From that press on, cues from a dialogue sequence that is
+ * still running no longer change the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	private GameObject portal;
 	[SerializeField]
 	private GameObject scrollingBG;
+
+	// True from the moment the portal is pressed. A dialogue sequence may still be running then, so
+	// the methods that react to its cues check this first. It is never reset: the exit is one-way.
+	private bool leavingLevel = false;
 
 	void Start()
 	{
@@ -48,6 +53,10 @@
 			DontDestroyOnLoad(AudioController.Instance.gameObject);
 			scrollingBG.transform.parent = null;
 			DontDestroyOnLoad(scrollingBG);
+
+			// The fight ends here and not at the scene switch, which comes about 2.6 s later.
+			leavingLevel = true;
+			StopBoss();
 			StartCoroutine(PortalClickedSequence());
 		}
 	}
@@ -70,14 +79,45 @@
 		SaveManager.DoSceneSwitch("game_PART6");
 	}
 
+	void StopBoss()
+	{
+		// The boss may already have been destroyed, and the exit must still go ahead then.
+		if (devilFace == null)
+		{
+			return;
+		}
+
+		SatanBossEnemy boss = devilFace.GetComponent<SatanBossEnemy>();
+
+		if (boss != null)
+		{
+			// Disabling a component does not end coroutines it has already started, so those are
+			// stopped separately. The face itself stays visible.
+			boss.StopAllCoroutines();
+			boss.enabled = false;
+		}
+	}
+
 	void SatanFaceReveal()
 	{
+		// A late cue must not flash over the exit effects.
+		if (leavingLevel)
+		{
+			return;
+		}
+
 		ScreenEffects.instance.Flash();
 		devilFace.SetActive(true);
 	}
 
 	void PortalOpen()
 	{
+		// The portal has already been used, so a late cue must not glitch the screen again.
+		if (leavingLevel)
+		{
+			return;
+		}
+
 		ScreenEffects.instance.Glitch(0.2f, true);
 		portal.SetActive(true);
 	}
@@ -87,6 +127,13 @@
 		switch (sequenceID)
 		{
 			case "FinalLevelSequence":
+				// Starting the fight now would bring back the boss that the portal press has
+				// just stopped.
+				if (leavingLevel)
+				{
+					break;
+				}
+
 				AudioController.Instance.CrossFadeLoop("boss_music", 2.5f, 0.5f, 1f);
 				StartCoroutine(GetComponent<DesignTools.DialogueSequencer>().DoSequence("PortalSequence"));
 				devilFace.GetComponent<SatanBossEnemy>().enabled = true;
